The stock-take list always returns its documents with empty detail lines, so a client that needs the lines for a page has to fetch every document separately. That means one extra round trip per row for exports and reconciliation screens.

Let callers of the list query set `IncludeDetails` to true and receive each document on the page with its own lines. A document without lines keeps an empty list. Left out or false, the list must return what it returns today. If the lines cannot be read, the request should fail with the usual logged server error, not a partial list.

The list handler calls a stored procedure, takes the paging totals from the first row and maps every header through StockTakeERP.MapFromEntity. The second argument of that call is always a new, empty list of AcWelroNiaStockTakeD, and the comment beside it says that detail lines are loaded only by the single-document handler. So the empty lines are a deliberate choice, not a failed lookup, and nothing in the request can change it.

The cost falls on anyone who needs a page with its contents. The opening comment describes the other handler as reading one header by connection and document id, then its lines. For a page of fifty documents that is fifty further requests after the list call, each repeating the setup check. The mapper already accepts lines, so what is missing is a way to ask for them and a read that serves the whole page.

I make this opt-in through a boolean on the query, IncludeDetails, which defaults to false. Always filling the lines would make every existing list call heavier and change its payload. The API's GetStockTakeList action takes a GetStockTakeListQuery directly, so a new optional property on that type should reach the handler without a controller change, and a request that omits it gets false.

Another way would be to have the procedure return the lines too. That means changing its result shape, and the handler reads the result as one flat set of AcWelroNiaStockTakeM rows with totals on each row. Joining in lines would repeat headers and blur what a row is. Reading the lines through the EF context needs no database change and uses the same entity type the mapper takes.

Running one detail query per header inside the mapping step would be the shortest code, but it only moves the round trips from the client to the server. Instead I collect the document ids of the page and read their lines with a Contains filter, then group them in memory. An ordinary page needs one detail query, whatever its number of rows.

Where the read happens matters. The mapping currently sits inside the TransactionScope, next to the open SqlConnection. The EF context has its own connection, and opening that while the scope is ambient could enlist a second connection and push the transaction towards a distributed one. I therefore let the scope cover only the procedure call. The headers are copied to a list declared before the scope, and both the detail read and the mapping follow once the scope has ended.

That move has one consequence for ordinary requests: Complete is now reached before the mapping instead of after it. If the mapping throws, the transaction has already been committed. The procedure is a list read and probably writes nothing, so there should be nothing to lose, but the comment above the scope claims that Complete waits for the mapping and has to be corrected. A smaller benefit is that mapping and detail reading no longer count against the scope's timeout.

Error handling stays in the same place. The new steps remain inside the inner try, so a failing detail query or mapping reaches the catch that writes to the exception log and returns a server error with the exception's message. I do not want to fall back to headers with empty lines, because a caller could not tell that apart from documents that really have none. The comment on that catch speaks only of the procedure call, so it needs widening.

Take a page with two documents, ST-1 with three lines and ST-2 with none. Today both are mapped with an empty list, whatever the caller wants. With IncludeDetails true, the ids ST-1 and ST-2 go into one query, three lines come back, and the lookup gives ST-1 its three and ST-2 an empty list. With IncludeDetails false, no detail query runs, the lookup is empty, and both documents are mapped with empty lists as they are now.

A very large page needs some care, because an id filter can turn into one parameter per id and SQL Server accepts only about 2,100 parameters in a command. I read the ids in batches of 500. A page of 1,200 documents gives offsets 0, 500 and 1,000, so three queries with 500, 500 and 200 ids. Refusing large pages when lines are requested would also work, but it would add a rule that callers must learn for the sake of a limit the handler can absorb itself.

Matching lines to headers in memory raises the question of letter case. SQL Server databases commonly compare text without regard to case, so the query may return a line whose id differs from the header's only in case. An ordinal lookup would then drop that line silently. I use OrdinalIgnoreCase for the lookup and also for removing duplicate ids, so two spellings of one id cannot land in different batches and bring the same lines back twice.

Empty results need no special branch. With no headers there are no ids, the batch loop never starts, and the page has no items. The totals are still taken from the first row inside the scope, exactly as before. Headers without an id are left out of the filter and get an empty list. One thing still has to be checked against the database: the procedure must return AcWelroNiaStockTakeMID on each row, otherwise every document would come back without lines. It probably does, since clients need that id to open a document.

Access to the data does not widen. The detail read uses only ids from rows the procedure has just returned for this request, so it follows whatever connection, location and status filters were applied there. The headers and lines are read at slightly different moments, so a line saved in between may appear beside a header read just before it. For a list view I accept that, rather than hold one transaction across two connections.

Tests should first pin the default: without the flag, every document has an empty detail list and the detail set is never queried. With the flag, a page mixing documents with and without lines should give each one only its own lines and keep the order of the procedure's rows. I would also cover ids that differ in case, a page of more than 500 documents to cross a batch boundary, and a failing detail read that ends in a logged server error. Comments that describe list rows as always lacking lines change along with the behaviour.

@@ -2,8 +2,10 @@
  * Serves stock-take documents for an integration connection through two MediatR query handlers.
  * The list handler first checks integration setup for the requested connection and loads all
  * application users. It then calls a stored procedure through Dapper on the shared multi-tenant
- * connection inside a read-committed transaction scope. Each header row is mapped without detail
- * lines, and paging totals are taken from the first row. The single-document handler runs the same
+ * connection inside a read-committed transaction scope. Paging totals are taken from the first
+ * row. Header rows are mapped without detail lines unless the query sets IncludeDetails; then the
+ * lines of the whole page are read through the EF context once the scope has ended, and each
+ * document is mapped with its own lines. The single-document handler runs the same
  * setup check, reads one header through the EF context filtered by connection and document id,
  * then reads its detail lines and maps them with the user list. Both handlers report failures
  * inside the Envelope instead of throwing, and validators check the required dates and ids.
@@ -40,7 +42,7 @@
 #region Get List
     /// <summary>
     /// Handles the paged list query in a fixed order: setup check, connection check, user load,
-    /// procedure call, then building the response.
+    /// procedure call, detail lines when they are asked for, then mapping and the response.
     /// </summary>
     public class GetStockTakeListHandler : IRequestHandler<GetStockTakeListQuery, Envelope<GetStockTakeListResponse>>
     {
@@ -49,6 +51,12 @@
         private readonly ExceptionLogService _exceptionLogService;
         private readonly IConfiguration _configuration;
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// Upper bound on the document ids sent in one detail query, so that a very large page
+        /// stays well below the parameter limit of SQL Server.
+        /// </summary>
+        private const int DetailBatchSize = 500;
 
         public GetStockTakeListHandler(IWelroNiaService welroNiaService,
                                 IApplicationDbContext dbContext,
@@ -108,8 +116,12 @@
                 try
                 {
 
+                    // Declared outside the scope, because the detail lines are read and the rows
+                    // are mapped only after the scope has ended.
+                    List<AcWelroNiaStockTakeM> stockTakeHeaders;
+
                     // The SqlConnection opened inside this scope takes part in the ambient
-                    // transaction. Complete is reached only after the query and mapping succeed.
+                    // transaction. Complete is reached only after the procedure's rows are read.
                     // If an exception escapes first, the scope is disposed without Complete and
                     // the transaction is not committed.
                     using (var tranScope = new TransactionScope(
@@ -153,24 +165,38 @@
                             totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
                             totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
 
-                            processStockTakeList = spResult
-                            .Select(item =>
-                            {
-                                // List rows are mapped with an empty detail list, because detail
-                                // lines are loaded only by the single-document handler.
-                                return StockTakeERP.MapFromEntity(item, new List<AcWelroNiaStockTakeD>(), dbUserList);
-                            })
-                            .ToList();
+                            stockTakeHeaders = spResult.ToList();
 
                             sqlConnection.Close();
                             tranScope.Complete();
                         }
                     }
+
+                    // The EF context uses its own connection. Reading the detail lines here, after
+                    // the scope, keeps that connection out of the procedure's transaction.
+                    var stockTakeDetails = request.IncludeDetails
+                        ? await LoadDetailLinesAsync(stockTakeHeaders)
+                        : new List<AcWelroNiaStockTakeD>();
+
+                    // The lookup returns an empty sequence for an unknown id, so a document
+                    // without lines, or a request without IncludeDetails, maps to an empty list.
+                    // Case is ignored because the database may match ids that way too.
+                    var detailsByDocument = stockTakeDetails.ToLookup(
+                        d => d.AcWelroNiaStockTakeMID ?? "",
+                        StringComparer.OrdinalIgnoreCase);
+
+                    // The order of the procedure's rows is kept.
+                    processStockTakeList = stockTakeHeaders
+                        .Select(item => StockTakeERP.MapFromEntity(
+                            item,
+                            detailsByDocument[item.AcWelroNiaStockTakeMID ?? ""].ToList(),
+                            dbUserList))
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere in the procedure call is logged here and returned as a
-                    // server error.
+                    // A failure in the procedure call, the detail read or the mapping is logged
+                    // here and returned as a server error.
                     await _exceptionLogService.LogExceptionError("GetStockTakeList", "Handle",
                         JsonConvert.SerializeObject(ex),
                         JsonConvert.SerializeObject(request));
@@ -203,6 +229,41 @@
                 return Envelope<GetStockTakeListResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Reads the detail lines of all given documents, with one query per batch of ids instead
+        /// of one per document. The lines are filtered by document id only, because the headers
+        /// come from the procedure, which has already applied the filters of the request.
+        /// </summary>
+        private async Task<List<AcWelroNiaStockTakeD>> LoadDetailLinesAsync(List<AcWelroNiaStockTakeM> stockTakeHeaders)
+        {
+            var stockTakeDetails = new List<AcWelroNiaStockTakeD>();
+
+            // Each id is sent once. A repeated id that fell into two batches would otherwise
+            // return its lines twice.
+            var documentIds = stockTakeHeaders
+                .Select(h => h.AcWelroNiaStockTakeMID)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // An empty page has no ids, so no query is made for it.
+            for (int offset = 0; offset < documentIds.Count; offset += DetailBatchSize)
+            {
+                var batchIds = documentIds
+                    .Skip(offset)
+                    .Take(DetailBatchSize)
+                    .ToList();
+
+                var batchDetails = await _dbContext.AcWelroNiaStockTakeD
+                    .Where(c => batchIds.Contains(c.AcWelroNiaStockTakeMID))
+                    .ToListAsync();
+
+                stockTakeDetails.AddRange(batchDetails);
+            }
+
+            return stockTakeDetails;
+        }
     }
 
     /// <summary>
@@ -221,6 +282,12 @@
         public DateTime EndDate { get; set; }
         public int Status { get; set; } = 0;
         public int AssignStatus { get; set; } = 0;
+        /// <summary>
+        /// When true, every document on the page is returned with its detail lines. The default
+        /// of false returns the documents with empty detail lists and makes no detail query.
+        /// The value is not sent to the procedure, so it affects neither paging nor filtering.
+        /// </summary>
+        public bool IncludeDetails { get; set; } = false;
     }
 
     public class GetStockTakeListResponse
